In eight-direction mode the pathfinder refuses a diagonal step as soon as one of the two cells beside it is blocked. That suits solid walls, but there is no way to ask for anything else, so a unit meant to clip a corner, or slip between two blocked cells that touch only at a corner, always takes the detour. Let the caller of a path search choose how strict this is: both neighbours open, at least one open, or no condition. The choice must hold for that search only, and searches that do not choose must behave as they do today.

The restriction sits in GetNearbyPoints. When the direction type is Eight, it asks IsCanPass about the four sides, keeps the answers in canUse0 to canUse3, and adds a diagonal to s_NearbyPositions only if both relevant answers are true. The comment above the block says as much: with left blocked, left_forward and left_back are both skipped. The rule is written directly into four conditions, and nothing a caller passes can change it.

That is a sensible default, because it stops a path from cutting through the corner of a wall. It is still a game decision rather than a property of A*. A low rock or a pond edge may be fine to clip, and a small or flying unit may be meant to slip between two obstacles that meet at a corner. Three settings cover these cases: both sides open, at least one side open, and no condition on the sides. A "never" setting would add nothing, since searching without diagonals is what the direction type already decides.

The next question is where the choice lives. FindPath already writes its per-call settings into static properties before it starts the map's search, and the header comment says GetNearbyPoints reads that state during the search. The diagonal rule is the same sort of thing, so I make it one more property with a private setter, written in FindPath beside hValueType. GetNearbyPoints then reads it the way it reads directionType, and its signature, which overrides the base class, stays untouched.

A public static field like findPathLimit would be shorter, but it is the wrong model here. Such a field keeps its value until somebody resets it, so one flying unit's search would quietly loosen the paths of every unit that searches afterwards. With an optional parameter, FindPath assigns the property on every call, and a call that leaves the argument out puts the strict rule back. That is what makes the choice last for one search only.

The other candidate is IsoAstarConfig, which already carries the direction type. That type appears to be configuration data with a stored form behind it, and extending it would mean touching tables for something one caller may want to vary from unit to unit. If designers later want the rule in data, a caller can read it there and pass it on, so the parameter does not close that road.

Compatibility comes down to the parameter's position and default. It goes last, after config, and defaults to requiring both sides. RoleBase, MapManager and the map manager interface all call FindPath with four positional arguments, so they compile as they are and get the strict rule. The wrappers among them do not offer the new choice to their own callers. For now, code that wants a looser rule calls IsometricAStar.FindPath directly, and widening the wrappers is a separate decision.

In GetNearbyPoints each of the four conditions becomes a call to one small helper that takes the two side answers. I prefer that to branching on the rule around the whole block, which would repeat the four diagonals up to three times. The order in which diagonals are appended does not change, so ties in the search should fall as they do now. The helper's fallback branch is the strict test, so an undefined enum value gives the cautious behaviour rather than the permissive one.

Take a cell in eight-direction mode with left blocked and the other three sides open. Today canUse0 is false, both left diagonals fail their conditions, both right ones pass, and canUseNum goes from 4 to 6. Under the strict rule the new code gives the same 6. With at least one side required, left_forward is admitted because forward is open and left_back because back is open, so canUseNum reaches 8. With no condition it is 8 as well.

That example does not separate the two looser rules, so I also take left and forward both blocked. Today only right_back qualifies and canUseNum ends at 5. With one open side required, left_back, right_forward and right_back qualify while left_forward, wedged between two blocked cells, does not, which gives 7. With no condition left_forward comes in too and the count is 8. That is the most any rule can produce, and the buffer's eight slots are already sized for four sides plus four diagonals.

The rule speaks only about the cells beside the step. A blocked diagonal cell must not become enterable under any setting, and that check belongs to GetNearbyPoints for all candidates alike, so the helper stays out of it and its comment says so. The heuristic needs no new case either: every direction type other than Four uses Chebyshev distance, where a diagonal step counts as 1, and admitting more diagonals does not alter that distance. In four-direction mode the block is skipped and the rule has no effect.

A test should pin the two layouts above under all three rules, with a blocked diagonal cell added to confirm it is never returned. It should also run a search with the loosest rule and then one with no rule given on the same map, and check that the second takes the detour again, since leftover state is the likeliest way for this to go wrong. The header comment and the comment over the diagonal block both describe the old fixed behaviour, so they have to change along with the code.

@@ -1,10 +1,10 @@
 /*
  * Runs A* searches on a map's grid, with settings chosen per call. IsometricAStar.FindPath first
- * writes the chosen config, its direction type and the matching heuristic into static properties,
- * and only then starts the map's search. IsoAStar.GetNearbyPoints and IsoAStarPoint.CountDistance
- * read that static state during the search, so it always reflects the most recent FindPath call.
- * IsoAStar lists the neighbours the search may expand: the four sides, plus diagonals in
- * eight-direction mode.
+ * writes the chosen config, its direction type, the matching heuristic and the diagonal rule into
+ * static properties, and only then starts the map's search. IsoAStar.GetNearbyPoints and
+ * IsoAStarPoint.CountDistance read that static state during the search, so it always reflects the
+ * most recent FindPath call. IsoAStar lists the neighbours the search may expand: the four sides,
+ * plus, in eight-direction mode, the diagonals that the rule allows.
  */
 using System.Collections.Generic;
 using ConfigData;
@@ -17,10 +17,15 @@
         public static DirectionType directionType {get; private set;}
         public static HValueType hValueType { get; private set; }
         public static IsoAstarConfig currentAStarConfig { get; private set; }
+        /// <summary>
+        /// Rule of the most recent FindPath call; it has no effect in four-direction mode.
+        /// </summary>
+        public static DiagonalRule diagonalRule { get; private set; }
 
         public static int findPathLimit = 0; // 0为会无限出路径
 
-        public static List<Vector3Int> FindPath(int mapId, Vector3Int beginPos, Vector3Int endPos, int config = -1)
+        public static List<Vector3Int> FindPath(int mapId, Vector3Int beginPos, Vector3Int endPos, int config = -1,
+            DiagonalRule diagonal = DiagonalRule.BothSidesOpen)
         {
             // A negative config falls back to MapManager.defaultAStarConfig; any other id goes
             // through GetAStarConfig, which throws for unknown ids.
@@ -29,6 +34,8 @@
             // Four directions pairs with Manhattan distance; every other direction type uses
             // Chebyshev, where a diagonal step counts as 1.
             hValueType = directionType==DirectionType.Four?HValueType.ManhattanDistance:HValueType.ChebyshevDistance;
+            // Written on every call, so a looser rule never carries over to the next search.
+            diagonalRule = diagonal;
             return MapManager.GetMap(mapId).aStar.FindPath(in beginPos, in endPos, findPathLimit);
         }
 
@@ -36,6 +43,20 @@
         {
             return MapManager.GetMap(mapId).aStar.GetNearbyPositionByDirection(in pos, direction);
         }
+    }
+
+    /// <summary>
+    /// What a diagonal step requires of the two orthogonal cells beside it. The diagonal cell
+    /// itself must be passable under every rule.
+    /// </summary>
+    public enum DiagonalRule
+    {
+        // Both cells must pass, so a path never cuts a blocked corner.
+        BothSidesOpen,
+        // One passable cell is enough, so a path may clip a single blocked corner.
+        OneSideOpen,
+        // No requirement: a path may even slip between two blocked cells.
+        Always,
     }
 
     public class IsoAStar : AStar
@@ -53,30 +74,31 @@
             s_NearbyPositions[3] = pos.forward;
             int canUseNum = 4;
             var resultNum = 0;
-            // A diagonal is considered only when both orthogonal cells beside it pass. With left
-            // blocked, for example, left_forward and left_back are both skipped.
+            // A diagonal is considered only when the orthogonal cells beside it satisfy the current
+            // diagonal rule. With left blocked, for example, BothSidesOpen skips left_forward and
+            // left_back, while OneSideOpen keeps each whose other side passes.
             if (IsometricAStar.directionType == DirectionType.Eight)
             {
                 var canUse0 = IsCanPass(s_NearbyPositions[0]);
                 var canUse1 = IsCanPass(s_NearbyPositions[1]);
                 var canUse2 = IsCanPass(s_NearbyPositions[2]);
                 var canUse3 = IsCanPass(s_NearbyPositions[3]);
-                if (canUse0 && canUse3)
+                if (IsDiagonalAllowed(canUse0, canUse3))
                 {
                     s_NearbyPositions[canUseNum++] = pos.left_forward;
                 }
 
-                if (canUse0 && canUse2)
+                if (IsDiagonalAllowed(canUse0, canUse2))
                 {
                     s_NearbyPositions[canUseNum++] = pos.left_back;
                 }
 
-                if (canUse1 && canUse3)
+                if (IsDiagonalAllowed(canUse1, canUse3))
                 {
                     s_NearbyPositions[canUseNum++] = pos.right_forward;
                 }
 
-                if (canUse1 && canUse2)
+                if (IsDiagonalAllowed(canUse1, canUse2))
                 {
                     s_NearbyPositions[canUseNum++] = pos.right_back;
                 }
@@ -94,5 +116,22 @@
             }
             return resultNum;
         }
+
+        /// <summary>
+        /// Applies the current diagonal rule to the two cells beside a diagonal step. Whether the
+        /// diagonal cell itself can be entered is checked by GetNearbyPoints, as for the sides.
+        /// </summary>
+        private static bool IsDiagonalAllowed(bool canUseSideA, bool canUseSideB)
+        {
+            switch (IsometricAStar.diagonalRule)
+            {
+                case DiagonalRule.OneSideOpen:
+                    return canUseSideA || canUseSideB;
+                case DiagonalRule.Always:
+                    return true;
+                default:
+                    return canUseSideA && canUseSideB;
+            }
+        }
     }
 }
